Automatic spreadsheet import only works when the column headings are in the very first row of the first sheet. Many real files open with a title or some blank rows, or put a cover sheet first, and then no column is recognised.

When that first row matches no field, automatic import should look for the headings in the top 20 rows of every sheet. It should use the row that names the most different fields, at least two, import what follows it, and log where it was. Files whose first row already matches something, and files with no recognisable headings, must behave as today.

AutoImport has a fixed idea of where a table starts. It takes dataSet.Tables[0], reads table.Rows[0].ItemArray as the header, and then calls importer.Import with the literal starting row 1. Both positions are baked in, so a file is only understood if its headings are the first thing in it.

That is a fragile assumption for this entry point in particular, because the overlay is skipped and nobody is asked which row holds the headings. A title line, a blank spacer row or a cover sheet is enough to defeat it. The matching compares each cell with the DisplayName of the fields, so a title matches nothing and every slot of the mapped columns stays null.

Take a sheet for an importer whose fields include, say, Part Number with Id 1 and Description with Id 2. Row 0 holds "Tool list" and a blank cell, row 1 is blank, row 2 holds "Part Number" and "Description", and row 3 holds "A-100" and "Drill". Today the header is row 0, the mapping is [null, null], and Import gets starting row 1. The importer is then told that nothing is mapped and that the real heading row is data.

What happens next depends on the subclass. The tool importer reads its part number as a required field, so I expect it to stop with a validation error there. Other importers may behave differently, but none can do anything useful with an empty mapping.

The information needed to do better is already at hand. Each importer publishes its Fields, and the existing comparison tells how many of them a given row names. So I can treat any row as a possible header, map it with the same comparison, and count the distinct field Ids it reaches. I count Ids and not mapped columns because two columns with the same text map to the same field, and a repeated word should not look like a richer header.

The first decision is when to search at all. Always taking the best row anywhere would be simpler, but it could change files that import properly now. A first sheet with one recognised heading could lose to a second sheet with three. So FindHeader reads row 0 of the first sheet first and returns it as soon as MatchCount is above zero. Every file that gets any mapping today keeps exactly that table, that mapping and starting row 1.

The price is that a title cell which happens to equal a field name still counts as the header, as it does now. I accept that, because telling it apart from a genuine one-column header would be guesswork, and a wrong guess would break a file that works.

Once the first row has matched nothing, the search covers each sheet in order and at most HeaderSearchRows, 20, rows of each. A limit matters because every row below the headings is data. Looking through a whole long table would cost time and give ordinary values more chances to pass for headings. Twenty rows leaves ample room for a title block.

I also require MinimumHeaderMatches, 2, in the search. A single hit is weak evidence, since a data cell could contain the word "Description". Treating that row as the header would silently skip the real rows above it, which is worse than an import with no mapping. The consequence is that a list with just one recognised column below a title is still not found, and the task sets that limit openly.

Among the rows that qualify, the highest count wins, and the comparison is strictly greater, so on a tie the earlier sheet and the earlier row are kept. In the example, rows 0, 1 and 3 each give 0 and row 2 gives 2. Import therefore receives the same table, starting row 3 and a mapping of Part Number and Description, so the first row imported is "A-100" and "Drill". If the same table sits on a second sheet behind a cover page, that second table is what gets passed on.

If nothing qualifies, FindHeader falls back to ReadHeader on row 0 of the first sheet. That gives the all-null mapping and starting row 1 of today, so the importer reports the problem in whatever way it already does. An empty first sheet used to fail on the row lookup. Now it is passed over when a later sheet has headings, and it still fails in the same place when none has. A data set with no tables still fails on Tables[0].

I considered moving the search into Import or into the loading of the file, but neither fits. Import is given its starting row and mapping by its caller, and loading serves the manual route too, where sheets should arrive complete. Keeping the search in AutoSpreadsheetImporter leaves AutoImport's signature and the subclasses alone. The field list is passed down as a parameter, so the mapping loop needs only its lookup changed. Because a skipped title block or sheet is otherwise invisible, a header found by the search is also logged with its sheet name and one-based row.

Several comments lean on the old rule and have to follow: the overview at the top, the note on Fields, the one after loading that says AutoImport reads its headers from row 0, and the summary of Import. The summary about large imports says the row count includes any header row. Title rows are part of that count as well, so I say so there and leave the threshold as it is. Changing what is counted would also affect imports that go through the overlay, and the tool importer overrides that warning.

Tests can use hand-built DataSet objects and a small ISpreadsheetImporter that records its Import arguments. They should pin down a header in row 0 with one match staying put even when a later sheet matches more, the title example giving starting row 3, and a cover sheet or empty sheet before the real one. They should also cover a tie going to the earlier row, a lone match below row 0 being ignored, a duplicated heading counting once, and a header at index 19 being found while one at index 20 is not.

@@ -4,7 +4,9 @@
  * chosen path is loaded by LoadDataSetFromFile, and the DataSet and this importer are handed to
  * ImportSpreadsheetOverlayVM. Import then asks for confirmation on large tables and runs the
  * subclass's ExecuteImport under a PleaseWaitVM. AutoSpreadsheetImporter skips the overlay: it
- * maps columns by matching header text to field names and calls Import directly. The getter base
+ * maps columns by matching header text to field names and calls Import directly. When the first
+ * row of the first sheet matches no field, it searches the top rows of every sheet for the
+ * header, so title rows and cover sheets are passed over. The getter base
  * class reads cell values by mapped column index and raises validation errors when a required
  * value is missing.
  */
@@ -95,12 +97,101 @@
 
     public class AutoSpreadsheetImporter
     {
+        /// <summary>
+        /// How many rows at the top of each sheet are searched for a header. Rows further down are
+        /// taken to be data.
+        /// </summary>
+        private const int HeaderSearchRows = 20;
+
+        /// <summary>
+        /// How many different fields a row must name before the search accepts it as a header. One
+        /// match is not enough, because a data cell can happen to contain the name of a field.
+        /// </summary>
+        private const int MinimumHeaderMatches = 2;
+
+        /// <summary>
+        /// A row read as if it were the header, with the column mapping that it gives.
+        /// </summary>
+        private class HeaderCandidate
+        {
+            public DataTable Table { get; }
+            public int RowIndex { get; }
+            public NameId[] MappedColumns { get; }
+            /// <summary>
+            /// The number of different fields named by the row. A field named by two columns
+            /// counts once.
+            /// </summary>
+            public int MatchCount { get; }
+
+            public HeaderCandidate(DataTable table, int rowIndex, NameId[] mappedColumns)
+            {
+                Table = table;
+                RowIndex = rowIndex;
+                MappedColumns = mappedColumns;
+                MatchCount = mappedColumns.Where(mc => mc != null).Select(mc => mc.Id).Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// Imports the rows below the header found by FindHeader. Only one sheet is imported.
+        /// </summary>
         public static void AutoImport(IDisplayManagerInfo info, DataSet dataSet, ISpreadsheetImporter importer)
         {
-            // Only the first sheet is used, and row 0 is read as the header. The table must have
-            // at least one row, or this indexing throws.
-            DataTable table = dataSet.Tables[0];
-            object[] header = table.Rows[0].ItemArray;
+            HeaderCandidate header = FindHeader(dataSet, importer.Fields);
+            // Starting at the row after the header skips it and everything above it.
+            importer.Import(header.Table, header.RowIndex + 1, header.MappedColumns, null);
+        }
+
+        /// <summary>
+        /// Row 0 of the first sheet is the header if it names any field at all. Otherwise the top
+        /// rows of every sheet are searched, and the row naming the most fields is used. If no row
+        /// qualifies, the result is row 0 of the first sheet with no columns mapped.
+        /// </summary>
+        private static HeaderCandidate FindHeader(DataSet dataSet, List<NameId> fields)
+        {
+            DataTable firstSheet = dataSet.Tables[0];
+            if (firstSheet.Rows.Count > 0)
+            {
+                HeaderCandidate firstRow = ReadHeader(firstSheet, 0, fields);
+                if (firstRow.MatchCount > 0)
+                {
+                    return firstRow;
+                }
+            }
+
+            HeaderCandidate best = null;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                int rowsToSearch = Math.Min(table.Rows.Count, HeaderSearchRows);
+                for (int rowIdx = 0; rowIdx < rowsToSearch; rowIdx++)
+                {
+                    HeaderCandidate candidate = ReadHeader(table, rowIdx, fields);
+                    // Only a higher count replaces the best row, so the earlier sheet and the
+                    // earlier row win a tie.
+                    if (candidate.MatchCount >= MinimumHeaderMatches && (best == null || candidate.MatchCount > best.MatchCount))
+                    {
+                        best = candidate;
+                    }
+                }
+            }
+
+            if (best == null)
+            {
+                // This indexing throws if the first sheet has no rows.
+                return ReadHeader(firstSheet, 0, fields);
+            }
+
+            Log.Write("Header found in sheet " + best.Table.TableName + ", row " + (best.RowIndex + 1));
+            return best;
+        }
+
+        /// <summary>
+        /// Maps each column of the table by the text that the given row has in it. Columns whose
+        /// text matches no field are left null.
+        /// </summary>
+        private static HeaderCandidate ReadHeader(DataTable table, int rowIndex, List<NameId> fields)
+        {
+            object[] header = table.Rows[rowIndex].ItemArray;
             NameId[] mappedColumns = new NameId[table.Columns.Count];
             for (int colIdx = 0; colIdx < mappedColumns.Length;  colIdx++)
             {
@@ -112,15 +203,14 @@
                 {
                     // The match ignores case, and the first field with that DisplayName wins. Two
                     // columns with the same header text both map to the same field.
-                    NameId match = importer.Fields.FirstOrDefault(f => String.Equals(f.DisplayName, colHeader, StringComparison.OrdinalIgnoreCase));
+                    NameId match = fields.FirstOrDefault(f => String.Equals(f.DisplayName, colHeader, StringComparison.OrdinalIgnoreCase));
                     if (match != null)
                     {
                         mappedColumns[colIdx] = match;
                     }
                 }
             }
-            // Starting at row 1 skips the header row.
-            importer.Import(table, 1, mappedColumns, null);
+            return new HeaderCandidate(table, rowIndex, mappedColumns);
         }
     }
 
@@ -131,7 +221,8 @@
         public abstract ConditionLocations ImportExecuteLocation { get; }
         public abstract string DisplayName { get; }
         /// <summary>
-        /// AutoImport matches header text against the DisplayName of these fields.
+        /// AutoImport matches header text against the DisplayName of these fields, both to find
+        /// the header row and to map its columns.
         /// </summary>
         public abstract List<NameId> Fields { get; protected set; }
         protected IDisplayManagerInfo mInfo;
@@ -182,8 +273,8 @@
                     }
                 }
             }
-            // Each sheet becomes one DataTable, and header rows stay as data rows, which is why
-            // AutoImport reads its headers from row 0.
+            // Each sheet becomes one DataTable, and header rows stay as data rows along with any
+            // title rows above them, which is why AutoImport looks for its headers among the rows.
             return dataSet;
         }
 
@@ -204,7 +295,8 @@
         }
 
         /// <summary>
-        /// AutoImport also calls this directly. The callback is passed on to PleaseWaitVM
+        /// AutoImport also calls this directly, with the row after the header it found as
+        /// startingRow. The callback is passed on to PleaseWaitVM
         /// unchanged.
         /// </summary>
         public void Import(DataTable table, int startingRow, NameId[] mappedColumns, Action callback)
@@ -217,7 +309,8 @@
 
         /// <summary>
         /// Tables with more than 100 rows need confirmation, and declining drops the import.
-        /// Rows.Count includes any header row, so a sheet with a header and 100 data rows (101
+        /// Rows.Count includes any header row and any title rows above it, so a sheet with a
+        /// header in its first row and 100 data rows (101
         /// rows) prompts.
         /// </summary>
         protected virtual void LargeImportWarning(int nRows, Action startImport)
